The version history window does not always show the history it was given. Text that stands before the first release heading never appears, and a history without any heading leaves an empty panel with no explanation. A note inside a release that happens to begin with a word like "Versioning" or "Versions" is mistaken for a heading and cuts the release in two. The window should show all the text, start a release only at a real "Version" heading, and give the usual notice when there is nothing to read. Otherwise readers are misled about what changed.

The window builds its content from an array of raw lines. It walks the lines, opens a new group whenever one begins with "Version" in any case, and puts every line into the most recent group. Each group then becomes one collapsible release control. Everything the reader sees depends on that grouping, and it goes wrong in two ways.

The first is the text in front of the first heading. A line is stored only when the list of releases already has an entry, so anything earlier falls through without being kept. The comment in the loop says openly that such lines are dropped. Yet the description at the top of the file says the copy button puts the whole history on the clipboard, so the window and the copied text are meant to come from the same lines but do not agree.

The same rule has a worse form when no line is a heading at all. The early check covers only a null or zero-length array, so a history with text but no heading passes it. The list of releases stays empty, the display loop starts at minus one and never runs, and the panel has already been cleared. With the single line "Notes for this build", the present code adds no control whatsoever, not even the notice. The reader gets a blank box and cannot tell whether there is no history or the window is broken.

The second fault is the heading test itself. It is a bare prefix comparison, so it accepts any longer word that starts with the same letters. Take three lines: "Version 1.2", "Versioning of files is stricter" and "Fixed a crash". Today this yields two releases, the first holding only its heading and the second led by what is really a note. As only the first release is expanded, the remaining notes of 1.2 also end up in a separate control that starts collapsed.

For the heading I want the whole word. The line must still start with "Version" regardless of case, but the next character, if there is one, must not be a letter. The three lines above then give one release with all three lines in it. "Version 1.2", "version: 1.2" and "Version1.2" remain headings, and so does a line consisting of nothing but the word, because the length is compared before the next character is read. A null line is still no heading.

I considered demanding a digit after the word, which would also reject a note such as "Version numbers are shown in the title". That is stricter than I can justify: a heading that puts a label such as "Beta" before the number would stop being recognised, and its notes would silently merge into the release above. Refusing only a following letter removes the clear misreadings and leaves every heading where "Version" stands as a word of its own. The price is that a note starting with that exact word still splits a release, and I accept it.

For the text in front, I collect the lines into a separate list while no release exists yet. Blank lines are skipped until the first one with content, so a file that merely opens with an empty line does not gain an odd gap. Blank lines after that are kept, since they may separate paragraphs, and trailing white space is trimmed when the lines are joined. Given "Release notes", an empty line, "Version 1.2" and "Fixed a crash", today's window shows only the release. The new one shows "Release notes" above that same release, which still receives its two lines.

I could instead hand the leading text to another release control. That control is built for a group led by its heading and probably treats the first line in a special way, which would still have to be checked. It would also present an introduction as if it were a release, and raise the question of which control should be expanded. A plain label avoids all that, and the rule that the first release is the expanded one stays exactly as it is.

The order of adding matters here. Controls docked to the top stack in reverse, which is why the loop runs backwards, so the label has to be added after the loop in order to land above the newest release. It sizes itself to its text, because the default label height would cut off anything longer than a line. It also turns mnemonics off; otherwise an ampersand in the text would be swallowed and the following letter underlined.

The notice needs a second way in. Once the lines are sorted, having neither a release nor leading text means every line was null or white space, and the reader should be told so rather than left with an empty panel. I use the same wording and the same docked label as for a null or empty array, from one shared place so the two cases cannot drift apart. The comment on the raw lines names only null and empty as triggers, so it has to mention blank content too, and the descriptions of the window and of the grouping need the same care.

A history with no heading but with real text now ends up entirely in the label. That suits a short text; for a very long one a scrolling text box would serve better, but I see no reason to add one for what should be a rare case. Opening the window works as before, since the editor simply constructs the form without arguments and nothing about that construction changes.

A test should pin down the grouping through the controls in the content panel. Leading text plus one heading should give one release and one label, with the label added last. Text without a heading should give just a label carrying that text, and an array of blank lines just the notice. The "Versioning" example should give a single release, while "Version 1.2" followed later by "VERSION 1.1" should still give two. A history that starts directly with a heading should produce no label at all, which guards the ordinary case.

@@ -1,11 +1,13 @@
 /*
  * Shows the version history in a window: on load it reads the history as an array of lines, groups
  * them into releases and stacks one collapsible GH_VersionHistoryRelease per release in the
- * content panel. The raw lines are kept so the copy button can put the whole history on the
+ * content panel. Text in front of the first release is shown in a plain label above them. The raw
+ * lines are kept so the copy button can put the whole history on the
  * clipboard, joined with the platform newline. The close and copy buttons are wired through
  * property setters that move their Click handlers whenever a button is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,8 +19,8 @@
   public partial class GH_VersionHistoryForm : System.Windows.Forms.Form
   {
     /// <summary>
-    /// Raw history lines, filled on Load and reused by the copy button; when null or empty only a
-    /// notice label is shown.
+    /// Raw history lines, filled on Load and reused by the copy button; when null, empty or made up
+    /// of blank lines only a notice label is shown.
     /// </summary>
     private string[] m_history;
 
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Splits the history into releases (each starts at a line beginning with "Version") and lists
-    /// one release control per release, newest (first in the file) on top and expanded.
+    /// Splits the history into releases (each starts at a line beginning with the word "Version")
+    /// and lists one release control per release, newest (first in the file) on top and expanded.
+    /// Text in front of the first release goes into a label above the releases.
     /// </summary>
     private void CreateProperContents()
     {
@@ -55,19 +58,30 @@
       this.panelContent.Controls.Clear();
       if (this.m_history == null || this.m_history.Length == 0)
       {
-        this.panelContent.Controls.Add(new Label { Text = "No version history is available.", Dock = DockStyle.Top });
+        this.ShowNoHistoryNotice();
         return;
       }
 
-      var releases = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+      var intro = new List<string>();
+      var releases = new List<List<string>>();
       foreach (string line in this.m_history)
       {
-        // A line starting with "Version" in any case opens a new group and is kept as that group's
-        // first line; lines before the first such header belong to no group and are dropped.
-        if (line != null && line.StartsWith("Version", StringComparison.OrdinalIgnoreCase))
-          releases.Add(new System.Collections.Generic.List<string>());
+        // A header opens a new group and is kept as that group's first line. Lines before the first
+        // header belong to no release and are collected apart, without any leading blank lines.
+        if (IsReleaseHeader(line))
+          releases.Add(new List<string>());
+
         if (releases.Count > 0)
           releases[releases.Count - 1].Add(line);
+        else if (intro.Count > 0 || !string.IsNullOrWhiteSpace(line))
+          intro.Add(line);
+      }
+
+      // Both lists stay empty only when every line is blank, which leaves nothing to read.
+      if (releases.Count == 0 && intro.Count == 0)
+      {
+        this.ShowNoHistoryNotice();
+        return;
       }
 
       // Controls docked to the top stack in reverse order of adding.
@@ -81,6 +95,37 @@
         release.Expanded = (i == 0);
         this.panelContent.Controls.Add(release);
       }
+
+      // Added last so that it ends up above the newest release.
+      if (intro.Count > 0)
+      {
+        var label = new Label();
+        label.Dock = DockStyle.Top;
+        label.AutoSize = true;
+        // An ampersand in the history is plain text, not a shortcut marker.
+        label.UseMnemonic = false;
+        label.Text = string.Join(System.Environment.NewLine, intro).TrimEnd();
+        this.panelContent.Controls.Add(label);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a line opens a release: it begins with the whole word "Version" in any case.
+    /// Longer words such as "Versions" or "Versioning" do not count.
+    /// </summary>
+    private static bool IsReleaseHeader(string line)
+    {
+      const string keyword = "Version";
+      if (line == null || !line.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // Only a further letter turns the keyword into another word; a space, colon or digit does not.
+      return line.Length == keyword.Length || !char.IsLetter(line[keyword.Length]);
+    }
+
+    private void ShowNoHistoryNotice()
+    {
+      this.panelContent.Controls.Add(new Label { Text = "No version history is available.", Dock = DockStyle.Top });
     }
 
     private void btnClose_Click(object sender, EventArgs e)
